The tests check the score label only against fixed strings. In the boundary test, the non-short-lived case asserts nothing more than "the score is not zero-zero". That would pass if a stray pop were counted or if the label's layout changed. The counters are also never checked past a single pop, and nothing confirms that a click which misses leaves the bubble in the scene. The suite should read both numbers from the label, assert each one on its own, and show that every successful pop adds exactly one to Popped and nothing to Missed, for both mouse and touch.

Today the score label is read through `Score()`, which returns the raw text of the object tagged "ScoreText". Every score check compares that text against a literal such as "Popped: 1\nMissed: 0". That is precise where a literal is known. In the short-lived boundary test, though, the only assertion is `Assert.Equal(shortLived, Score() == "Popped: 0\nMissed: 0")`. When `shortLived` is false it just says the label differs from zero-zero. A label reading "Popped: 3\nMissed: 0" would pass, and so would one with a broken layout. Yet the test's name says that the other bubbles are missed at the boundary, and nothing in that run clicks anything.

The test needs the two numbers, not the whole string. I want a small helper next to `Score()` that splits the text on '\n'. It asserts that there are exactly two lines, starting with "Popped: " and "Missed: ", and returns the parsed integers as a `(popped, missed)` tuple. Checking the prefixes inside the helper means every caller also pins the label's layout. I prefer that to a lenient regex that would accept any order or any extra lines.

With that helper the boundary test becomes specific. Popped must be 0 in both cases. The plain Bubble pops itself without scoring, and in the other case there are no clicks at all. Missed must be 0 when only the plain Bubble is kept and strictly positive when it is removed. I keep the existing string assertion beside the new ones so nothing is loosened. The new checks are strictly stronger in the false case and equivalent in the true case.

Take `shortLived` false as an example. If the label ends up "Popped: 1\nMissed: 2", the present lines pass, since that is not "Popped: 0\nMissed: 0". Under the new lines `Counts()` returns (1, 2), and `Assert.Equal(0, popped)` fails. If the label is "Popped: 0\nMissed: 4", both versions pass, and the new one also confirms that the missed count actually grew.

Popping is only ever tested once per run, so a counter that sticks at 1 or is set rather than incremented would go unnoticed. I add a theory over `touch`, mirroring the existing click test. After `Program.Run(1.5f)` it takes one bubble per jet by grouping `Bubbles()` on `transform.position.x`. The first test already asserts that the distinct x values are exactly -3 and 3, so grouping on the exact float is safe, and I assert that there are two groups. It presses on each target in turn. After the i-th press `Counts()` must equal (i + 1, 0), and that target must be gone from `Engine.objects`. A final string check confirms the label reads "Popped: 2\nMissed: 0".

I pick one bubble per jet rather than the first two from `Bubbles()`. The two jets sit 6 units apart on x, so a press at one target's x and y cannot land on the other jet's bubbles. Two bubbles from the same jet, fired one after another along the jet's forward, could lie close enough that a single ray hits the wrong one, and the test would then be checking the wrong object's removal. The existing click test already trusts that a press at `Bubbles()[0]` hits that bubble, so this follows the same assumption.

The existing click test has its own small gap. After the deliberate miss at x 50 it checks only that the score stayed "Popped: 0\nMissed: 0". A miss that quietly destroyed the bubble without scoring would still pass. One `Assert.Contains(bubble, Engine.objects)` right after that press closes this. It also makes the later `Assert.DoesNotContain` meaningful, because the bubble is then shown to survive the miss and vanish only on the real hit.

Edge cases for the helper: if the label ever gains a third line or loses one, `Assert.Equal(2, lines.Length)` fails with a clear message rather than an index exception. If a number is not an integer, `int.Parse` throws and the test fails, which is the right outcome for a score label. The slices use `"Popped: ".Length` and `"Missed: ".Length`, so each slice length comes from the same prefix text that the check uses.

Tuple comparison works through `Assert.Equal` on two `(int, int)` values. Element names do not affect type identity, so `(i + 1, 0)` compares directly against the named tuple the helper returns. The range syntax on strings and LINQ's `GroupBy` and `First` are already available under the existing `System.Linq` import and the language level the file uses, as `Order()` suggests. No new imports are needed.

Finally, the header comment lists what the tests check: `Engine.objects`, the score label and a private `BubbleJet` field. It stays true, but I extend it to say that the label is also split into its two counters, so a reader knows where those numbers come from. No existing assertion is dropped or weakened, and none of the helpers that other tests use change their signature.

@@ -1,8 +1,8 @@
 /*
  * Each test starts from a freshly built scene, because the constructor calls Program.Load, which
  * clears the static Engine first. Tests advance time with Program.Run and send input with
- * Program.Press. They then check Engine.objects, the score label and a private BubbleJet field
- * read by reflection.
+ * Program.Press. They then check Engine.objects, the score label (whole, or split by Counts into
+ * its popped and missed numbers) and a private BubbleJet field read by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,16 @@
     static BubbleJet[] Jets() => Engine.objects.Select(g => g.GetComponent<BubbleJet>()).Where(j => j != null).ToArray();
     static GameObject[] Bubbles() => GameObject.FindGameObjectsWithTag("Bubble");
     static string Score() => GameObject.FindGameObjectWithTag("ScoreText").GetComponent<Text>().text;
+
+    // Splits "Popped: N\nMissed: M" into its two numbers, failing if the label's layout differs.
+    static (int popped, int missed) Counts()
+    {
+        string[] lines = Score().Split('\n');
+        Assert.Equal(2, lines.Length);
+        Assert.StartsWith("Popped: ", lines[0]);
+        Assert.StartsWith("Missed: ", lines[1]);
+        return (int.Parse(lines[0]["Popped: ".Length..]), int.Parse(lines[1]["Missed: ".Length..]));
+    }
 
     [Fact]
     public void LaunchersShootColouredBubblesAlongTheirForward()
@@ -57,6 +67,8 @@
         // far outside even the boundary's radius of 50, so the score must stay unchanged.
         Program.Press(touch, 50, 0);
         Assert.Equal("Popped: 0\nMissed: 0", Score());
+        // The miss must also leave the bubble in the scene, not destroy it unscored.
+        Assert.Contains(bubble, Engine.objects);
         StringWriter output = new();
         // Redirecting the console lets the test read the first line printed by PlayOneShot during
         // the click.
@@ -74,6 +86,24 @@
         Assert.All(splashes, g => Assert.DoesNotContain(g, Engine.objects));
     }
 
+    [Theory, InlineData(false), InlineData(true)]
+    public void EachPopAddsOneToPoppedAndLeavesMissedAlone(bool touch)
+    {
+        Program.Run(1.5f);
+        // One bubble per jet. The jets sit at x -3 and 3, so a press on one target cannot reach
+        // the other jet's bubbles.
+        GameObject[] targets = Bubbles().GroupBy(b => b.transform.position.x).Select(g => g.First()).ToArray();
+        Assert.Equal(2, targets.Length);
+        for (int i = 0; i < targets.Length; i++)
+        {
+            Vector3 at = targets[i].transform.position;
+            Program.Press(touch, at.x, at.y);
+            Assert.Equal((i + 1, 0), Counts());
+            Assert.DoesNotContain(targets[i], Engine.objects);
+        }
+        Assert.Equal($"Popped: {targets.Length}\nMissed: 0", Score());
+    }
+
     [Theory, InlineData(true), InlineData(false)]
     public void ShortLivedBubblePopsItselfUnscoredOthersAreMissedAtTheBoundary(bool shortLived)
     {
@@ -83,6 +113,12 @@
         Program.Run(5);
         Assert.Equal(shortLived, Engine.objects.Any(g => g.name == "PopSplash(Clone)"));
         Assert.Equal(shortLived, Score() == "Popped: 0\nMissed: 0");
+        // No click is made, so nothing may count as popped. The plain Bubble pops itself unscored,
+        // while every other bubble must count as missed at the boundary.
+        var (popped, missed) = Counts();
+        Assert.Equal(0, popped);
+        if (shortLived) Assert.Equal(0, missed);
+        else Assert.True(missed > 0, $"expected missed bubbles, label was \"{Score()}\"");
         // y 6 is the boundary trigger's lower edge.
         Assert.All(Bubbles(), b => Assert.True(b.transform.position.y < 6));
     }
